The optimizer takes an object's "restore" state at registration, not when it actually switches the object off. An object registered in the neutral band stays active, yet its minimap icons are detached and disabled straight away, so a moving entity's icon freezes in place. Later, it gets back a kinematic flag and sleep state that may be long out of date, which can put a moving body to sleep.

Only objects the optimizer really switches off should be touched. Their state should be recorded at that moment. Objects it never switched off, including during shutdown, should be left alone.

Today `AddToOptimizersDomain` does two things for any object that lands in the Neutral or Off state. It adds the object to the list for its cull type. It also builds a `CullBaggage` for it straight away. The baggage constructor does real work. It records the rigidbody's `isKinematic` and `IsSleeping()`. It moves every `MinimapIconUp` under the optimizer's transform and disables it. So the baggage is not a passive record. Building it changes the object.

For an Off object this is harmless. The next `LateUpdate` reaches the Off case of `ProcessCullingOf` and switches the object off. The icons were set aside only one frame early.

A Neutral object is different. The Neutral case does nothing, by design: it is the hysteresis band. The object stays active, possibly for a long time, possibly walking around. Its icons are already detached under the optimizer and disabled, so they sit where the object was at registration. The rigidbody values in the baggage describe the body at registration too. When the object finally reaches On, the On case calls `ResetRbody` and `ResetIcon` on that old baggage. A body that was asleep at registration but has since been thrown or knocked gets sent back to sleep. A kinematic flag that gameplay changed in the meantime gets reverted.

Take an entity registered in the neutral band with `isKinematic` false and asleep. Under the present lines it gets baggage immediately, recording kinematic false and sleep true. If it is later woken and moving when the camera comes close enough for On, the old sleep flag is applied and the body stops dead. Under the new lines the same entity gets no baggage while Neutral. On reaching On it simply leaves the list, untouched, with its icon attached the whole time.

If it instead drifts out to Off while moving, the new Off case builds the baggage at that moment. It records kinematic false and sleep false, and that is what comes back when the entity is switched on again.

The root cause is that "this object is tracked" and "this object has been switched off" are merged through the baggage dictionary. The fix is to create the baggage only where the object is really deactivated. That is the `activeSelf` branch of the Off case, just before `SetActive(false)`.

For Off-at-registration objects I keep building the baggage during registration. The test for the long-distance tower expects the icon's parent to be the optimizer right after `AddToOptimizersDomain`, before any `LateUpdate` runs. Those objects are switched off on the very next frame anyway, so setting their icons aside early is fine. The rigidbody part, though, should still describe the body when it is switched off. So when the Off case finds existing baggage it refreshes only the rigidbody snapshot.

To do that I split the recording out of the `CullBaggage` constructor into a `RecordRbody` method. The constructor now assigns the rigidbody and defaults, then handles the icons, then calls `RecordRbody`. Every field is assigned before that call, as a struct constructor requires. Because `CullBaggage` is a struct, reading it from the dictionary gives a copy. The Off case therefore uses `TryGetValue`, mutates the local, and writes it back through the indexer. Calling `RecordRbody` directly on `cullBaggage[...]` would change a temporary and lose the update.

I considered an alternative that the code itself suggests: keep building baggage at registration and just skip the icon detaching for Neutral objects. That fixes the icon but not the stale rigidbody state. It would also leave the constructor with two modes. Taking the whole snapshot at switch-off is simpler and covers both problems.

Taking baggage away from Neutral objects breaks the duplicate guard in `AddToOptimizersDomain`. It currently returns early when `cullBaggage.ContainsKey(obj)`. Since every tracked object had baggage, that guard kept an object from joining a second list. This matters because an entity can be registered with different cull types, such as `RemoveOnCull` or `FreeOnCull`/`PauseOnCull`, which map to different lists. With Neutral objects holding no baggage, that check no longer sees them. So I replace it with a check across all four lists.

Under the old code an object had baggage exactly while it sat in some list, because every removal path also removes the baggage. So the new check refuses the same registrations as before. Re-registering an object after it has come On and left its list still works as it does now.

The On case changes in the same spirit. It currently switches on any inactive tracked object, then restores baggage if present. With the new rule, an inactive Neutral object without baggage was switched off by something else, not by the optimizer. Turning it back on would undo gameplay. So enabling and restoring now happen only when baggage exists. For objects the optimizer did switch off, nothing changes: they still have baggage and are still enabled, their rigidbody and icons restored, and their baggage dropped.

The `RemoveOnCull` branch needs no change. A Neutral `RemoveOnCull` object has no baggage, so its icons are still its children and are destroyed with it. One that was set aside at registration still gets its icons reparented back first.

`Destroy()` has the same problem in a blunter form. It first enables every entry of `destructibles`, then walks the baggage and restores each culled object. Under the old invariant the first loop was redundant for live objects, because every destructible in the list had baggage. It also throws if a destructible has been destroyed since registration, because `EnableObject` calls `SetActive` on it. Under the new rule it would additionally switch on Neutral destructibles that someone else deactivated. Dropping that loop leaves the baggage walk to restore exactly what the optimizer switched off. It skips null keys, as it already does. Its comment stays true, and I add a sentence saying untouched objects are left alone.

For tests, I want to pin down the following. Registering an object in the neutral band leaves its icon under its own parent and enabled. Moving that object to Off and running `LateUpdate` deactivates it and reparents the icon to the optimizer. The recorded sleep state is the one at switch-off: wake the body after registration and before the Off frame, then bring it back On and check it is not put to sleep. An Off-at-registration object still has its icon under the optimizer before any frame runs, which is the existing tower assertion. Registering the same object under two cull types that map to different lists while it is Neutral adds it only once. A Neutral object deactivated by other code stays inactive when it reaches On, and stays inactive when `Destroy()` is called. `Destroy()` no longer throws when a tracked destructible has already been destroyed.

@@ -55,18 +55,9 @@
 
 		public CullBaggage(GameObject obj, Rigidbody rbody)
 		{
-			if (rbody != null)
-			{
-				this.rbody = rbody;
-				this.originalKinematic = rbody.isKinematic;
-				this.originalSleep = rbody.IsSleeping();
-			}
-			else
-			{
-				this.rbody = null;
-				this.originalKinematic = false;
-				this.originalSleep = false;
-			}
+			this.rbody = rbody;
+			this.originalKinematic = false;
+			this.originalSleep = false;
 
 			icons = obj.GetComponentsInChildren<MinimapIconUp>();
 			originalIconParents = new Transform[icons.Length];
@@ -77,6 +68,20 @@
 				// registered.
 				icons[i].transform.SetParent(ins.transform, true);
 				icons[i].enabled = false;
+			}
+			RecordRbody();
+		}
+
+		/// <summary>
+		/// Takes the rigidbody's kinematic and sleep state as it is right now, to be put back by
+		/// ResetRbody when the object is switched on again.
+		/// </summary>
+		public void RecordRbody()
+		{
+			if (rbody != null)
+			{
+				originalKinematic = rbody.isKinematic;
+				originalSleep = rbody.IsSleeping();
 			}
 		}
 
@@ -151,12 +156,16 @@
 			{
 				case CullState.On:
 					{
-						if (!gobjectsList[i].activeSelf)
-						{
-							EnableObject(gobjectsList[i]);
-						}
+						// Only an object with baggage, one the optimizer switched off or set aside
+						// when it started out of range, is switched back on and restored. One that
+						// stayed Neutral was never touched, and if something else switched it off,
+						// that is left as it is.
 						if (cullBaggage.ContainsKey(gobjectsList[i]))
 						{
+							if (!gobjectsList[i].activeSelf)
+							{
+								EnableObject(gobjectsList[i]);
+							}
 							cullBaggage[gobjectsList[i]].ResetRbody();
 							cullBaggage[gobjectsList[i]].ResetIcon();
 							cullBaggage.Remove(gobjectsList[i]);
@@ -187,6 +196,19 @@
 
 						if (gobjectsList[i].activeSelf)
 						{
+							// The state to restore is taken now, when the object is really switched
+							// off, and not when it was registered: a Neutral object may have been
+							// moving, waking or changing its kinematic flag since then.
+							CullBaggage baggage;
+							if (cullBaggage.TryGetValue(gobjectsList[i], out baggage))
+							{
+								baggage.RecordRbody();
+							}
+							else
+							{
+								baggage = new CullBaggage(gobjectsList[i], gobjectsList[i].GetComponentInParent<Rigidbody>());
+							}
+							cullBaggage[gobjectsList[i]] = baggage;
 							gobjectsList[i].SetActive(false);
 						}
 						// Neutral leaves the object as it is, which gives a hysteresis band
@@ -199,24 +221,34 @@
 
 	/// <summary>
 	/// Only objects that start Neutral or Off are tracked. Objects already in range are ignored,
-	/// and an object already tracked is never added twice.
+	/// and an object already tracked, under any cull type, is never added twice. A Neutral object
+	/// stays active and untouched until it is really switched off.
 	/// </summary>
 	public void AddToOptimizersDomain(CullTypes cullType, GameObject obj)
 	{
 		CullState cullState = ins.Cull(cullType, obj.transform.position);
 		if (cullState == CullState.Neutral || cullState == CullState.Off)
 		{
-			if (cullBaggage.ContainsKey(obj))
+			if (IsInOptimizersDomain(obj))
 			{
 				return;
 			}
-			List<GameObject> currentList = GetGobjectsList(cullType);
-			if (!currentList.Contains(obj))
-			{
-				currentList.Add(obj);
+			GetGobjectsList(cullType).Add(obj);
+			// An object that starts Off is switched off on the next LateUpdate, so its icons are
+			// set aside now; its rigidbody state is taken again when it is switched off.
+			if (cullState == CullState.Off)
+			{
 				cullBaggage.Add(obj, new CullBaggage(obj, obj.GetComponentInParent<Rigidbody>()));
 			}
 		}
+	}
+
+	private bool IsInOptimizersDomain(GameObject obj)
+	{
+		return removeOnCull.Contains(obj)
+			|| destructibles.Contains(obj)
+			|| entitys.Contains(obj)
+			|| longDistanceEntitys.Contains(obj);
 	}
 
 	public void EnableObject(GameObject obj)
@@ -307,11 +339,8 @@
 	//Stop Optimizing !!!!
 	public void Destroy()
 	{
-		for (int i = 0; i < destructibles.Count; i++)
-		{
-			EnableObject(destructibles[i]);
-		}
 		// Everything still culled is put back as ProcessCullingOf does when it comes in range.
+		// Objects the optimizer never switched off hold no baggage and are left as they are.
 		foreach (var culled in cullBaggage)
 		{
 			if (culled.Key != null)
